The code that puts a resolved connection into DBHelper is split in two, and the halves work against each other. The `Connection` setter works out the database path from the connection string. Then `EnsureConnectionString` assigns `Connection` and right away overwrites that path with the one the host reports. The same "read a string property from the host helper" expression is also written out twice. I want one place that decides DBHelper's connection string, path and estimation handler. Callers must see exactly the same resulting state, so the precedence rules are readable and cannot drift apart.

Today the `Connection` setter stores the value in `_connection`. For a non-empty value it copies the string into `DBHelper.Instance._ConnectionString` and sets `DBCompanyNamePath` to the path that `ExtractFilePath` finds. If no path is found, it uses the whole string. On every set it also copies `RaisePluginEvent` into `EstimationTrigerParentMethodhandler`.

When `EnsureConnectionString` finds a host helper, it assigns `Connection`, which runs all of that. Then, if the host gave a `DBCompanyNamePath`, it writes that path over the one the setter just derived. So the rule "the host path beats the derived path" exists only because of the order of two statements in a different method. A reader of the setter alone would think the derived path is final.

The precedence is easy to see with an example. Say the host reports a connection "Data Source=C:\x\co.db;Version=3" and a path "D:\y\co.db". Under the present lines, `DBCompanyNamePath` first becomes C:\x\co.db and then D:\y\co.db. Under the new lines it becomes D:\y\co.db in a single assignment, and `_ConnectionString` is the full connection string in both cases.

The second example is a host with an empty connection and path "D:\y\co.db". Today `Connection` takes the path. `ExtractFilePath` either finds the file or fails to parse the path as key/value pairs and returns null, so the path stands, and then it is assigned again anyway. After the change, `_connection` is the path and the supplied host path wins directly, so the final state is identical.

I am moving the whole "push into DBHelper" step into one private method that takes the connection and an optional host path. The setter calls it with no host path, and `EnsureConnectionString` calls it with the path it read. The method keeps every rule the setter had. Empty connections leave the connection string and path alone. A missing extracted path falls back to the whole string. The handler is wired on every call. A non-empty host path is simply checked first.

I considered keeping `EnsureConnectionString` going through the `Connection` setter and adding an optional argument there. Properties cannot take one, though, and a second public setter-like method would widen the surface for nothing. `EnsureConnectionString` therefore writes `_connection` itself and then calls the shared method. That is the same thing the setter does, since the setter raises no `PropertyChanged`. The comment in the setter about empty values moves into the shared method, and the comments inside the lookup loop are rewritten so they no longer claim that assigning `Connection` does the push.

The host-side property reads are the other duplication. `ConnectionString` and `DBCompanyNamePath` are each read with the same `GetType().GetProperty(name)?.GetValue(inst) as string` chain, the first split across two lines through a `connProp` local. A tiny static reader for a named string property makes both reads one line each. It keeps the null-tolerant behaviour: a missing property gives null, exactly as before. Any exception thrown by a getter still propagates to the existing catch, so a failure still ends the whole scan.

One small difference is that when the host supplies a path, `DBCompanyNamePath` is now assigned once instead of twice, and `ExtractFilePath` is not consulted. If DBHelper's setter for that property has side effects, they now happen once. That is probably harmless and arguably better, but it is worth keeping in mind. Everything a caller of `Connection` observes stays the same. Tests should pin down three things. First, setting `Connection` to "Data Source=" plus a file path leaves `DBCompanyNamePath` equal to that file path. Second, setting an empty `Connection` still wires the estimation handler, so `TriggerOpenSalesForEstimation` reaches `RaisePluginEvent`. Third, `Connection` reads back exactly what was assigned.

@@ -44,20 +44,7 @@
             set
             {
                 _connection = value;
-                // Null or empty values are stored in _connection but leave DBHelper's connection
-                // string and path untouched.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DBHelper.Instance._ConnectionString = value;
-                    // Extract actual file path if connection is SQLite source=path
-                    var filePath = ExtractFilePath(value);
-                    // Example: "Data Source=C:\x\co.db;Version=3" yields C:\x\co.db; if no path
-                    // can be extracted, the whole string is used as the path.
-                    DBHelper.Instance.DBCompanyNamePath = !string.IsNullOrEmpty(filePath) ? filePath : value;
-                }
-                // Runs on every set, even for empty values, copying the current RaisePluginEvent
-                // delegate into DBHelper as the route used by TriggerOpenSalesForEstimation.
-                DBHelper.Instance.EstimationTrigerParentMethodhandler = RaisePluginEvent;
+                ApplyConnectionToDBHelper(value, null);
             }
         }
         public string ImagePath { get; set; }
@@ -222,21 +209,17 @@
                         continue;
                     }
 
-                    // Try ConnectionString first (core SQLite connection string)
-                    var connProp = inst.GetType().GetProperty("ConnectionString");
-                    string conn = connProp?.GetValue(inst) as string;
-
-                    // Fallback: DBCompanyNamePath property
-                    string path = inst.GetType().GetProperty("DBCompanyNamePath")?.GetValue(inst) as string;
+                    // Try ConnectionString first (core SQLite connection string), then fall back to
+                    // the DBCompanyNamePath property.
+                    string conn = ReadStringProperty(inst, "ConnectionString");
+                    string path = ReadStringProperty(inst, "DBCompanyNamePath");
 
                     if (!string.IsNullOrEmpty(conn) || !string.IsNullOrEmpty(path))
                     {
-                        // ConnectionString wins over DBCompanyNamePath; assigning Connection also
-                        // pushes the value into DBHelper through its setter.
-                        Connection = !string.IsNullOrEmpty(conn) ? conn : path;
-                        // A path reported by the host overrides the one the setter derived from
-                        // the connection string.
-                        if (!string.IsNullOrEmpty(path)) DBHelper.Instance.DBCompanyNamePath = path;
+                        // ConnectionString wins over DBCompanyNamePath; a path reported by the
+                        // host takes precedence over one derived from the connection string.
+                        _connection = !string.IsNullOrEmpty(conn) ? conn : path;
+                        ApplyConnectionToDBHelper(_connection, path);
                         return;
                     }
                 }
@@ -246,6 +229,31 @@
                 // Any exception ends the whole scan rather than moving on to the next assembly.
                 System.Diagnostics.Trace.TraceWarning("EnsureConnectionString lookup: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pushes a connection into DBHelper. A non-empty hostPath is used as the database path;
+        /// otherwise the path is extracted from the connection string.
+        /// </summary>
+        private void ApplyConnectionToDBHelper(string connection, string hostPath)
+        {
+            // Null or empty connections leave DBHelper's connection string and path untouched.
+            if (!string.IsNullOrEmpty(connection))
+            {
+                DBHelper.Instance._ConnectionString = connection;
+                // Example: "Data Source=C:\x\co.db;Version=3" yields C:\x\co.db; if no path
+                // can be extracted, the whole string is used as the path.
+                var filePath = !string.IsNullOrEmpty(hostPath) ? hostPath : ExtractFilePath(connection);
+                DBHelper.Instance.DBCompanyNamePath = !string.IsNullOrEmpty(filePath) ? filePath : connection;
+            }
+            // Runs on every call, even for empty connections, copying the current RaisePluginEvent
+            // delegate into DBHelper as the route used by TriggerOpenSalesForEstimation.
+            DBHelper.Instance.EstimationTrigerParentMethodhandler = RaisePluginEvent;
+        }
+
+        private static string ReadStringProperty(object target, string propertyName)
+        {
+            return target.GetType().GetProperty(propertyName)?.GetValue(target) as string;
         }
 
         /// <summary>
